The company settings row stores four receipt flags with mixed polarity: one says Show, three say Hide. Any code that wants to know what a receipt prints, or to change it, has to remember which ones to invert. Let the settings row report and accept the set of printed optional sections as one value, where present always means printed, rejecting values outside those four sections. The stored columns and existing flag properties must keep working as they do.

The settings row describes the optional parts of a receipt through four independent bools. ShowARBalanceOnReceipt is true when the section prints, while HideLoyaltyOnReceipt, HideStoreCreditOnReceipt and HideBarcodeOnReceipt are true when it does not. The comment above the descriptors already warns about this and tells the reader to check the name before flipping a default. The sealed CompanySettings class adds nothing to help, since all it holds is a constructor that forwards the builder. The knowledge of which flags to invert therefore lives with whoever uses the row.

The tempting cure is to rename the three Hide flags or turn them into Show flags. I rule that out: the names are column names and the values sit in saved rows, so flipping them would reverse the meaning of existing data. ReceiptPrintUtil also reads each flag by its present name and falls back to false when there is no settings row. Three extra bool properties with inverted meaning would be safer, but a caller would still have to gather four answers, and writing a full choice would still take four assignments. One combined value over the existing flags solves both halves and needs no new column.

So I want a flags enum nested in CompanySettings, with one bit per section, and a VisibleReceiptSections property of that type. Nesting keeps the general name ReceiptSections out of the shared models namespace. The getter includes ARBalance when its Show flag is true and includes each of the others when its Hide flag is false. The setter applies the same mapping backwards through the existing properties, so the columns remain the only storage and the two views cannot drift apart.

Take a row where all four flags are false. Today a reader has to work out that the balance is left off and the other three sections print; the new property returns Loyalty, StoreCredit and Barcode together, which is 14. Going the other way, assigning ARBalance combined with Barcode, which is 9, sets ShowARBalanceOnReceipt to true, HideLoyaltyOnReceipt and HideStoreCreditOnReceipt to true, and HideBarcodeOnReceipt to false. Assigning None turns the balance flag off and all three Hide flags on.

A C# enum can carry any integer, so a cast of 16 is possible and matches no section. Ignoring it would quietly hide everything, so the setter throws ArgumentOutOfRangeException, and it does so before the first assignment so that a bad value leaves the row untouched. A missing settings row stays the caller's business, because there is no object to ask. The new property has no EntityColumn descriptor, so persistence probably passes it by, but anything that binds to every public property of the entity still has to be checked.

Two comments would become false: the header's claim that no property computes or validates anything, and the remark that the sealed type only forwards the builder. Both need rewording, and the polarity warning should point to the combined view. A test should run all sixteen combinations through the setter and back, check the individual flags for a mixed value such as 9, and confirm that 16 throws with the flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one company settings row: optional logo image ids and receipt display flags, keyed by Id
  * and linked to a company through CompanyCode. Properties go through the inherited column
- * accessors with static descriptors. No property computes or validates anything.
+ * accessors with static descriptors. Column properties do not compute or validate anything;
+ * only VisibleReceiptSections does, combining the four receipt flags into one value.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         public static readonly EntityColumn ReceiptLogoImageIdEntityColumn = new EntityColumn(typeof(CompanySettings), "ReceiptLogoImageId", typeof(long?));
         /// <summary>
         /// ShowARBalanceOnReceipt is named as a Show flag while the next three are named as Hide
-        /// flags. Each is an independent bool, so check the name before flipping a default.
+        /// flags. Each is an independent bool, so check the name before flipping a default, or use
+        /// CompanySettings.VisibleReceiptSections, where a set bit always means printed.
         /// </summary>
         public static readonly EntityColumn ShowARBalanceOnReceiptEntityColumn = new EntityColumn(typeof(CompanySettings), "ShowARBalanceOnReceipt", typeof(bool));
         public static readonly EntityColumn HideLoyaltyOnReceiptEntityColumn = new EntityColumn(typeof(CompanySettings), "HideLoyaltyOnReceipt", typeof(bool));
@@ -49,8 +51,40 @@
     public sealed partial class CompanySettings : CompanySettingsDataRow
     {
         /// <summary>
-        /// This sealed type is the one the descriptors reference, and it only forwards the builder.
+        /// This sealed type is the one the descriptors reference. The constructor only forwards the builder.
         /// </summary>
         public CompanySettings(DataRowBuilder builder) : base(builder) { }
+
+        [Flags]
+        public enum ReceiptSections
+        {
+            None = 0,
+            ARBalance = 1,
+            Loyalty = 2,
+            StoreCredit = 4,
+            Barcode = 8,
+            All = ARBalance | Loyalty | StoreCredit | Barcode
+        }
+
+        /// <summary>
+        /// The optional sections a receipt prints, read from and written to the four stored flags.
+        /// The Hide flags are inverted here. Unknown bits are rejected before any flag is written.
+        /// </summary>
+        public ReceiptSections VisibleReceiptSections
+        {
+            get => (ShowARBalanceOnReceipt ? ReceiptSections.ARBalance : ReceiptSections.None)
+                | (HideLoyaltyOnReceipt ? ReceiptSections.None : ReceiptSections.Loyalty)
+                | (HideStoreCreditOnReceipt ? ReceiptSections.None : ReceiptSections.StoreCredit)
+                | (HideBarcodeOnReceipt ? ReceiptSections.None : ReceiptSections.Barcode);
+            set
+            {
+                if ((value & ~ReceiptSections.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ShowARBalanceOnReceipt = (value & ReceiptSections.ARBalance) != 0;
+                HideLoyaltyOnReceipt = (value & ReceiptSections.Loyalty) == 0;
+                HideStoreCreditOnReceipt = (value & ReceiptSections.StoreCredit) == 0;
+                HideBarcodeOnReceipt = (value & ReceiptSections.Barcode) == 0;
+            }
+        }
     }
 }
